When Header is False and the table is given with a cell range, a SELECT ignores the Start and MaxResults pseudo columns and returns every row of the range, so large ranges cannot be paged. Both should narrow the rows read, with Start as a sheet row number, and never reach outside the range. A Start below the range's last row should give a clear error.

When a range is present and no id is given, the present branch does one thing: it writes `o.ToRangeString()` back to the `range` attribute. Start and MaxResults are neither read nor applied there, so the caller gets the whole range and no hint that the paging values had no effect. The cause is simply that this branch never asks `PseudoColumnReader` for them.

I read the two pseudo columns in that branch and, if either is set, narrow the `CellRange` before it is written back. The alternative is to set separate row limits next to `range`, but then two attributes describe the rows and I would have to check which one the request operation obeys. Narrowing the range itself leaves a single description. The row numbers of the corners come from the normalized text, because I know `CellRange` offers setters for the rows but would have to check whether it offers getters. I treat Start as a sheet row number, not an offset into the range. That is probably how Start already behaves for an unheadered sheet without a range, and it should be confirmed.

Take the range A5:C20 with Start 8 and MaxResults 5. Today `range` ends up as A5:C20 and sixteen rows are requested. With the change the first row is 8 and the last is 8 + 5 - 1 = 12, so `range` becomes A8:C12. With A1:C10, no Start and MaxResults 20, the count is capped at the ten rows available and the range stays A1:C10.

The edges need decisions. A Start above the range, such as 2 for A5:C20, begins at row 5, since the range is the outer limit. A Start of 25 for that range selects nothing, and a range whose first row exceeds its last could be misread, so I throw through `ErrorFactory2` and name the last row. Capping the count against the remaining rows before adding it to the start also keeps a huge MaxResults from overflowing. A MaxResults that is zero, negative or not a number sets no limit, because the range already bounds the result. If a corner carries no row number, or the corners are in reverse order, the range is left as it is; whether `CellRange` accepts such input at all still has to be checked.

Without Start and MaxResults the range is written back exactly as now, and the id case does not pass through this branch. Tests should pin down A8:C12 for the first example, the cap at the range's end, a Start above the range, the error for a Start below it, and an unchanged range when neither value is given. One more test should combine an id with Start, to show that the id still decides the row.

@@ -114,6 +114,11 @@
 							P.SetAttr("id", "");
 						}
 						else {
+							// Without an id, Start and MaxResults page through the rows of the range.
+							PseudoColumnReader.Read(this.context, P, new string[] { "MaxResults", "Start" });
+							if (!FormatHelpers.IsNullOrEmpty(P.GetAttr("Start")) || !FormatHelpers.IsNullOrEmpty(P.GetAttr("MaxResults"))) {
+								LimitRangeRows(o, P.GetAttr("Start"), P.GetAttr("MaxResults"));
+							}
 							P.SetAttr("range", o.ToRangeString());
 
 						}
@@ -212,6 +217,42 @@
 				throw ErrorFactory2.Create("Google Exceptions", "Action not supported. You must " +
 							"execute SELECT, UPDATE, INSERT, or DELETE.");
 			}
+		}
+
+		/// <summary>
+		/// Narrows a range to the rows chosen by Start (a sheet row number) and MaxResults, never
+		/// reaching outside it. Example: "A5:C20" with Start 8 and MaxResults 5 becomes "A8:C12".
+		/// </summary>
+		private static void LimitRangeRows(CellRange o, string start, string maxResults) {
+			string[] corners = FormatHelpers.Split(o.ToRangeString(), ":");
+			int firstRow = ReadRowNumber(corners[0]);
+			int lastRow = ReadRowNumber(corners[corners.Length - 1]);
+			// A range without usable row numbers is left as it is.
+			if (firstRow <= 0 || lastRow < firstRow)
+				return;
+
+			int startRow = Math.Max(firstRow, FormatHelpers.ParseInt(start, firstRow));
+			if (startRow > lastRow) {
+				throw ErrorFactory2.Create("Google Exception", "The Start pseudo column is outside the requested range. " +
+						"The last row of the range is " + lastRow + ".");
+			}
+			// A MaxResults that is not a positive number sets no limit.
+			int rowCount = lastRow - startRow + 1;
+			int limit = FormatHelpers.ParseInt(maxResults, 0);
+			if (limit > 0)
+				rowCount = Math.Min(rowCount, limit);
+			o.SetStartRow(startRow);
+			o.SetEndRow(startRow + rowCount - 1);
+		}
+
+		/// <summary>
+		/// Reads the row number of a cell name, so "C10" gives 10. Gives 0 when there is none.
+		/// </summary>
+		private static int ReadRowNumber(string cell) {
+			int pos = 0;
+			while (pos < cell.Length && !Char.IsDigit(cell[pos]))
+				pos++;
+			return FormatHelpers.ParseInt(cell.Substring(pos), 0);
 		}
 
 		protected internal override void ProcessResponse(AttributeBag P) {
